The service address is rejected when someone enters only a host, such as localhost:5000/api, without http or https in front. Accept such addresses and assume https, so that setup does not fail over a missing prefix. Addresses that already state http or https must give the same result as today.

`Address` trims trailing slashes, appends one and hands the text straight to `Uri.TryCreate` with `UriKind.Absolute`. Its contract is an absolute http or https URI or an `ArgumentException`, so a value without a scheme has no way through. For `erp/api` the text is `erp/api/`, which is relative, and parsing fails. For `localhost:5000/api` it is worse: the parser takes `localhost` as the scheme, which is neither http nor https, so the value is refused as well.

I want to supply the scheme before parsing, in a small private helper that sees the already normalized text. Retrying with a prefix after any failure would be shorter, but it would also reinterpret things that are not hosts: `C:/data` could turn into a host called `c`. Looking for `://` has the same flaw. So the helper adds `https://` only when the text starts with a letter or digit and has either no colon or a digit right after the first colon, which is what a port looks like. I pick https because plain http should be a deliberate choice that someone types.

Text starting with `http:` or `https:` in any casing goes to the parser untouched, even if a digit follows the colon, so existing addresses keep their result. An empty value becomes `/`, which does not start with a letter or digit and is left alone. The appended slash also guarantees that there is a character after any colon. A bracketed IPv6 host still needs its scheme written out.

With the new lines `localhost:5000/api` gives `https://localhost:5000/api/` and `erp/api` gives `https://erp/api/`, while `http://erp/api//` still gives `http://erp/api/`. One consequence is that a single word such as `erp` now counts as a host, so a typing mistake of that sort surfaces only on connecting. Tests should pin these values, and that `ftp://erp`, `C:/data` and the empty string still throw the same `ArgumentException`.

@@ -318,12 +318,13 @@
         }
         /// <summary>
         /// Returns an absolute http or https base URI ending in exactly one slash, or throws
-        /// ArgumentException; value must not be null, since TrimEnd is called on it directly.
+        /// ArgumentException; a host given without a scheme is taken as https. Value must not be
+        /// null, since TrimEnd is called on it directly.
         /// </summary>
         internal static System.Uri Address(string value)
         {
             System.Uri uri;
-            bool invalid = !System.Uri.TryCreate(value.TrimEnd('/') + "/", System.UriKind.Absolute, out uri);
+            bool invalid = !System.Uri.TryCreate(AddressWithScheme(value.TrimEnd('/') + "/"), System.UriKind.Absolute, out uri);
             bool rejected = invalid;
             if (!rejected)
             {
@@ -345,6 +346,20 @@
             }
             return uri;
         }
+        /// <summary>
+        /// Puts https:// before text that starts with a bare host, with or without a port; any
+        /// other text is returned unchanged. The text must end in a slash.
+        /// </summary>
+        private static string AddressWithScheme(string text)
+        {
+            int colon = text.IndexOf(':');
+            bool bare = char.IsLetterOrDigit(text[0]) && (colon < 0 || char.IsDigit(text[colon + 1]));
+            if (!bare || text.StartsWith("http:", System.StringComparison.OrdinalIgnoreCase) || text.StartsWith("https:", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            return "https://" + text;
+        }
     }
     /// <summary>
     /// Department, project and depot strings passed to the service along with a POS flag that
